Monitor functions are registered under a name, but afterwards they can only be reached through the int handle that registration passes out. A client that no longer holds that handle gets nothing but bare numbers from the list of registered functions and has to query each one to find its own. Callers should be able to ask for the handles of all monitor functions with a given name, matched exactly including case, and to unregister them by that name and learn how many were removed. Existing calls and existing implementers of the interfaces must keep working unchanged.

The monitor part of the contract is built entirely around handles. registerMonitorFunction takes a function name, the function, an error message, items and flags, and passes out an int. unregisterMonitorFunction and getMonitorFunction both take that int and nothing else. The name goes in at registration, but no call accepts it again later, although it is the one piece of information a client chooses itself and is sure to know.

That hurts as soon as the handle is gone, for instance because the client kept it only in a local variable. getMonitorFunctions returns an int[] without names, so the caller has to loop over it, call getMonitorFunction with five out parameters for each handle, throw away four of them and compare the fifth. Every client that wants to clean up its own monitor function has to write that loop, and each may settle the question of case or of duplicate names differently.

The obvious place for a lookup by name would be a new member on IfSdOMon. I don't want that, because IfProtocolAdapter inherits the interface and CSdcProtocolAdapter implements it, so a new member stops that class from compiling until it is extended too. A default body in the interface would avoid this only on newer runtimes, and I have no reason to assume one here. The existing members already supply everything the lookup needs, so two extension methods on IfSdOMon in a static class, CSdOMonByName, do the job. They can be called on anything typed as IfSdOMon or IfProtocolAdapter, and no implementer has to change.

Nothing in the signatures says that a name is unique. registerMonitorFunction passes out a fresh handle and promises nothing about a second registration under the same name. So getMonitorFunctionsByName returns an int[] with every match, in the order getMonitorFunctions gives them, instead of a single handle that would silently hide the others. unregisterMonitorFunctionsByName works on that same result and returns its length. A caller who expects exactly one function can check the number.

Take three registered functions with handles 3, 7 and 9, named Pressure, Level and Pressure. Today getMonitorFunctions gives 3, 7, 9, and the caller learns nothing about names without three further calls. With the new method, asking for Pressure gives 3 and 9. Unregistering by Pressure calls unregisterMonitorFunction for 3 and then for 9, returns 2 and leaves 7 alone. Asking for pressure in lower case gives an empty array, and unregistering by it returns 0.

I compare ordinally, so case counts and the culture of the client machine plays no part. For a call that removes things, a near match is worse than no match. If getMonitorFunctions hands back null instead of an empty array when nothing is registered, the lookup treats that as no handles; whether the implementer ever does this still has to be checked, but the guard is cheap and keeps the result a real array in every case. Collecting the handles before the first removal also means that the list is never walked while it is shrinking.

Errors are left to travel as they do today. If a function disappears between the listing and the query, getMonitorFunction probably throws, and the caller sees that exception. If one removal throws halfway, the earlier ones stay removed, and a second call by name finds whatever remains. The lookup costs one getMonitorFunction call per registered handle, which is what a hand-written loop costs as well. Whether the handle list covers only this client or everything on the server also has to be checked, since unregistering by name reaches whatever that list contains. I say in the method's comment that all functions of that name go.

A test needs only a small fake of IfSdOMon. It should pin down that two functions sharing a name both come back in listing order, that a different case does not match, that an unknown name gives an empty array and a count of 0, that a null handle list does the same, and that unregistering by name touches only the matching handles. The comments on registration and on getMonitorFunctions should point to the lookup by name, because that is where someone holding no handle will look first.

@@ -5,8 +5,10 @@
  * IfSNameService for connection settings and name-service lookups, and IfSdOMon for monitor
  * functions. Many item and group calls hand back a byte result code through an out parameter
  * instead of a return value. Group calls return data, time stamps and results as separate arrays.
+ * CSdOMonByName adds access to monitor functions by name on top of IfSdOMon.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXRIRIO.BaseInterfaces
 {
@@ -119,12 +121,17 @@
 	{
 		/// <summary>
 		/// The int handle passed out here is the value that unregisterMonitorFunction and
-		/// getMonitorFunction take.
+		/// getMonitorFunction take. Without the handle, a function can still be reached by its name
+		/// through CSdOMonByName.
 		/// </summary>
 		void registerMonitorFunction(string a_strFunctionName, string a_strFunction, string a_strErrorMessage, string[] a_strItems, int a_nFlags, out int a_nHandle);
 		void unregisterMonitorFunction(int a_nHandle);
 		void getMonitorFunction(int a_nHandle, out string a_strFunctionName, out string a_strFunction, out string a_strErrorMessage, out string[] a_strItems, out int a_nFlags);
 		int getMonitorFunctionCount();
+		/// <summary>
+		/// Returns the handles only; CSdOMonByName.getMonitorFunctionsByName picks those with a
+		/// given function name.
+		/// </summary>
 		int[] getMonitorFunctions();
 		void setNotificationMethod(string[] a_strParams);
 		string[] getNotificationMethod();
@@ -160,4 +167,47 @@
 		/// </summary>
 		void ping(int a_nBytesToSend, int a_nBytesToReceive);
 	}
+
+	/// <summary>
+	/// Access to registered monitor functions by name, for callers that no longer hold the handle.
+	/// Uses only the members of IfSdOMon, so implementers have nothing to add.
+	/// </summary>
+	public static class CSdOMonByName
+	{
+		/// <summary>
+		/// Returns the handles of all monitor functions with exactly this name (case-sensitive), in
+		/// the order of getMonitorFunctions. The array is empty if there is none.
+		/// </summary>
+		public static int[] getMonitorFunctionsByName(this IfSdOMon a_Monitor, string a_strFunctionName)
+		{
+			List<int> oMatches = new List<int>();
+			int[] nHandles = a_Monitor.getMonitorFunctions();
+			if (nHandles != null)
+			{
+				foreach (int nHandle in nHandles)
+				{
+					string strFunctionName;
+					string strFunction;
+					string strErrorMessage;
+					string[] strItems;
+					int nFlags;
+					a_Monitor.getMonitorFunction(nHandle, out strFunctionName, out strFunction, out strErrorMessage, out strItems, out nFlags);
+					if (string.Equals(strFunctionName, a_strFunctionName, StringComparison.Ordinal))
+						oMatches.Add(nHandle);
+				}
+			}
+			return oMatches.ToArray();
+		}
+
+		/// <summary>
+		/// Unregisters all monitor functions with exactly this name and returns their number.
+		/// </summary>
+		public static int unregisterMonitorFunctionsByName(this IfSdOMon a_Monitor, string a_strFunctionName)
+		{
+			int[] nHandles = a_Monitor.getMonitorFunctionsByName(a_strFunctionName);
+			foreach (int nHandle in nHandles)
+				a_Monitor.unregisterMonitorFunction(nHandle);
+			return nHandles.Length;
+		}
+	}
 }
